The rule that decides how a facet property is mapped to its search field name is written out twice in the search helper: once for the requested facet fields and once for the fields whose missing values are counted. If one copy changes and the other doesn't, the two lists can name different fields for the same property. Keep that rule in one place, with identical search requests.

Two private methods turn a configured property into a field name with the same branch. Each asks `Utils.IsDuplicatedFieldNeeded(property.DataType, true, property.IsSearch)`. If the answer is yes, it calls `Utils.MapFieldName` with the name and data type only; if not, it also passes `property.IsSearch`. Nothing ties the two copies together. A maintainer who adjusts one has to know about the other, and a mismatch would not fail to compile. It would probably just show up as facet counts that don't line up with their missing-value counts.

I want one private method, `mapFacetFieldName`, that takes an `IndexedProperty` and returns the mapped name, with both places calling it. I keep both forms of the `MapFieldName` call exactly as they are. It is tempting to collapse them into a single call with a computed flag, but that assumes something about what the shorter form does with the missing argument. That belongs to `Utils`, and this cleanup has no need to rely on it.

The two places are not identical around the branch, so I have to be careful about how much goes into the shared method. The facet field path only maps names that are not `aes_` defaults, and afterwards it may append a language code for multilingual strings. The missing-field path does neither: it takes every `ml_string` property that passes the `resultFacets` filter and maps it directly. Moving the `aes_` check or the language suffix into the shared method would change the missing-field names, so both stay with the caller and the method's comment says so. In the missing-field loop, the local that starts out as `property.Name` is always overwritten before it is used, so it can go and the mapped name can be added to the set directly.

Take an `ml_string` property named `description` with `IsSearch` true. Under the present lines, both places call `MapFieldName("description", "ml_string")` when a duplicated field is needed, and `MapFieldName("description", "ml_string", true)` when it isn't. Under the new lines, the same question is asked with the same arguments and the same call follows, only from one body. If `resultFacets` is a list without `description`, the missing-field loop still skips it before any mapping happens; if the list is null, the property is still included.

No caller has to change. The server method sets the shared configuration and result facets and then calls `SearchItems`, and the methods touched here are private. A test worth having would go through `SearchItems` with a stub web service and pin the field names in the request for an `ml_string` facet, once with `IsSearch` true and once with it false, checking both the facet fields and the missing-value fields. An `ml_string` property whose name starts with `aes_` is also worth pinning, because that is where the two paths differ on purpose.

@@ -251,11 +251,7 @@
 							// Names starting with "aes_" are used as they are; only other names go
 							// through MapFieldName.
 							if (!SearchHelper.IsESDefaultProperty(property)) {
-								if (Utils.IsDuplicatedFieldNeeded(property.DataType, true, property.IsSearch)) {
-									propertyMappedName = Utils.MapFieldName(property.Name, property.DataType);
-								} else {
-									propertyMappedName = Utils.MapFieldName(property.Name, property.DataType, property.IsSearch);
-								}
+								propertyMappedName = mapFacetFieldName(property);
 							}
 							// For multilingual strings in a language other than "en", the language
 							// code is appended. For example, a mapped name "X" with LanguageCode
@@ -280,18 +276,24 @@
 			if (SearchHelper.Configuration?.Properties != null) {
 				List<IndexedProperty> resultFields = SearchHelper.Configuration.Properties.Where(property => string.Equals(DATETYPE_ML_STRING, property.DataType)).ToList();
 				foreach (IndexedProperty property in resultFields) {
-					string propertyMappedName = property.Name;
 					if (resultFacets == null || resultFacets.Contains(property.Name)) {
-						if (Utils.IsDuplicatedFieldNeeded(property.DataType, true, property.IsSearch)) {
-							propertyMappedName = Utils.MapFieldName(property.Name, property.DataType);
-						} else {
-							propertyMappedName = Utils.MapFieldName(property.Name, property.DataType, property.IsSearch);
-						}
-						result.Add(propertyMappedName);
+						result.Add(mapFacetFieldName(property));
 					}
 				}
 			}
 			return result.ToList();
+		}
+
+		/// <summary>
+		/// Maps one property to the search field name used for faceting. The search flag is passed
+		/// on only when no duplicated field is needed. Names starting with "aes_" and language
+		/// codes get no special treatment here; callers that need it handle them themselves.
+		/// </summary>
+		private static string mapFacetFieldName(IndexedProperty property) {
+			if (Utils.IsDuplicatedFieldNeeded(property.DataType, true, property.IsSearch)) {
+				return Utils.MapFieldName(property.Name, property.DataType);
+			}
+			return Utils.MapFieldName(property.Name, property.DataType, property.IsSearch);
 		}
 
 		/// <summary>
